SigCapList and SigDateList do not reliably return one entry per signature box or date field. They join the names with tabs and split the result again. A name that contains a tab comes back as several names. An empty name at the front of the list disappears, while the same empty name later in the list is kept. Callers that walk these lists to look up, show or count boxes and dates can miss entries or get names that do not exist. Both lists should return every name exactly as stored, in the order the items were added.

Both listing methods build their answer by string concatenation. They start with an empty temp and add a tab before each name, but only when temp is already non-empty. At the end they split on tab, but only if temp has any length. That makes a string the carrier for a list, and a tab-separated string cannot represent every list of names.

Two cases break. The first is a name containing a tab. PutSigCap and PutSigDate check only that the name is not already in use, so a name like "A\tB" is accepted and stored. SigCapList then returns it as two entries, "A" and "B". Neither name exists, so passing either to GetSigCap or HasSigCap fails or reports false.

The second case is an empty name, and how it is handled depends on its position. With boxes named "" and "Buyer", the first pass leaves temp empty. The second pass sees temp.Length as 0, so it adds no tab, and temp becomes "Buyer". The result is a single entry, "Buyer", even though there are two boxes. With the order reversed, "Buyer" then "", temp becomes "Buyer\t" and the split gives "Buyer" and "". The same set of boxes therefore reports a different count depending on insertion order.

SigDateList has exactly the same logic, filtered by a case-insensitive match of each field's link against the requested box name. Date fields named "" and "D1", both linked to "Buyer", come back as just "D1". Date names are also unchecked apart from the duplicate test, so a tab in a date name splits it too.

The direct fix is to stop encoding the list as text. Each method should collect names into a List<string>, which the file already has through System.Collections.Generic, and return ToArray. Every stored item then produces exactly one entry in its stored position, and an empty list still yields an empty array. I considered two other approaches. One is to forbid tabs and empty names in PutSigCap and PutSigDate, but that adds new exceptions for callers whose names work today. The other is to pick a rarer separator, but that only moves the collision to a different character. Building a real list removes the problem without touching what the add methods accept.

One detail of the old behaviour deserves care: a null name. String concatenation treats null as empty, so the old code reported a null name either as "" or not at all, depending on position. To keep callers from suddenly receiving null elements, I map a null name to string.Empty. That matches what the old code produced whenever it did report such an entry. The SigDateList filter stays exactly as it is: string.Compare with ignoreCase true on t.link against link, in sigdates order.

Ordinary inputs give the same results as before. Boxes "Buyer" and "Seller" still give those two names in that order. No boxes still gives an empty array, and a date query for a box with no linked dates still gives an empty array. Only the edge cases change. The list for "" then "Buyer" now has two entries, "" and "Buyer", and a box named "A\tB" now yields that single string. The summary comment on SigCapList describes the join-and-split approach and the empty-array rule, so both comments need rewording to match. The empty-array guarantee itself still holds.

A test should add boxes named "", "Buyer" and "A\tB" and check that SigCapList returns exactly those three strings in that order. It should also check each returned entry with HasSigCap. A matching SigDateList test should link date fields "" and "D1" to "buyer" in lower case and query with "Buyer", expecting both names in order. Another date field linked to a different box must be excluded. A final check should confirm that an empty canvas still returns a zero-length array from both methods.

@@ -309,42 +309,30 @@
         }
 
         /// <summary>
-        /// Joins the names with tabs and splits them again. With no boxes the result is an empty
-        /// array, not an array holding one empty string.
+        /// Returns one entry per box, in the order the boxes were added. Names are returned as
+        /// stored, so an empty name or one holding a tab is still a single entry, and a null name
+        /// is reported as an empty string. With no boxes the result is an empty array.
         /// </summary>
         public string[] SigCapList()
         {
-            string[] list = new string[0];
-            string temp = string.Empty;
+            List<string> list = new List<string>();
             foreach (MySigCap t in sigcaps)
-            {
-                if (temp.Length > 0)
-                    temp += '\t';
-                temp += t.name;
-            }
-            if (temp.Length > 0)
-                list = temp.Split('\t');
-            return list;
+                list.Add(t.name == null ? string.Empty : t.name);
+            return list.ToArray();
         }
 
         /// <summary>
         /// Returns the names of date fields whose link matches the box name, ignoring case, in the
-        /// order they were added.
+        /// order they were added. Each matching field gives exactly one entry with its name as
+        /// stored, a null name being reported as an empty string. No match gives an empty array.
         /// </summary>
         public string[] SigDateList(string link)
         {
-            string[] list = new string[0];
-            string temp = string.Empty;
+            List<string> list = new List<string>();
             foreach (MySigDate t in sigdates)
                 if (string.Compare(t.link, link, true) == 0)
-                {
-                    if (temp.Length > 0)
-                        temp += '\t';
-                    temp += t.name;
-                }
-            if (temp.Length > 0)
-                list = temp.Split('\t');
-            return list;
+                    list.Add(t.name == null ? string.Empty : t.name);
+            return list.ToArray();
         }
 
         /// <summary>
